When several file types are allowed for a chapter, the file picker offers each type only as a separate choice. Someone whose folder mixes PDF and EPUB files has to keep switching type to find the right one. The picker should first offer one choice covering every allowed type, then the single types as now. Stray spaces or empty entries in the configured list should not produce broken choices.

The FileExtensions setter stores the raw string, and if it is not blank it splits on semicolons and turns every piece into one label and pattern pair. For "pdf;epub" the filter becomes "PDF files|*.PDF|EPUB files|*.EPUB". Each pair is a separate choice, so no choice shows both kinds of file at once. The standard dialog filter syntax already allows several patterns in one choice, separated by semicolons, so the gap is only in how the string is built.

I put a combined choice in front of the single ones, because a file dialog normally starts on the first entry of its filter. For "pdf;epub" the result is "All supported files|*.PDF;*.EPUB|PDF files|*.PDF|EPUB files|*.EPUB". With one extension a combined choice would only repeat the single one, so "pdf" keeps giving "PDF files|*.PDF". An "all files" choice with a wildcard would be shorter to write, but it would let people pick types the list does not allow. FileFilter probably goes to the standard open dialog as it stands. That is worth checking in the EntryPack control, since the combined choice relies on several patterns in one entry being accepted.

The combined pattern makes sloppy lists matter more. Today "pdf; epub" gives the second pair as " EPUB files|*. EPUB", with a space inside the pattern, and "pdf;" adds a pair reading " files|*.". Carried into a combined choice, such pieces would spoil it as well, and an empty piece would make a one-type list look like two. So I trim each piece and drop the blank ones before counting. After that "pdf; epub" gives the same filter as "pdf;epub", and "pdf;" gives the same as "pdf".

One case follows from dropping blanks: a list such as ";" is not blank as a string, yet it names no type. Now it yields two nameless pairs; afterwards it is treated like a null or blank list, and the previous filter stays in place. I build the string in a small private static method that returns null when there is nothing to offer, so the setter has one condition to check. The property still stores exactly what it is given. That matters because the hosting control passes its own FileExtensions straight through in both directions, so its callers read back the same text. Repeated extensions are not merged; "pdf;pdf" already gives two equal choices, and cleaning that up is a separate question.

A test should pin the exact filter for one extension and for two, with the combined choice first and the single ones in list order. It should also cover the list with a space, the one with a trailing semicolon, and ";" leaving an earlier filter untouched. Reading FileExtensions after assigning "pdf; epub" should return that text unchanged, space included.

@@ -143,12 +143,11 @@
             set
             {
                 _FileExtensions = value;
-                // A null or blank list leaves the previous filter in place.
-                if (!string.IsNullOrWhiteSpace(_FileExtensions))
+                // A list that names no extension leaves the previous filter in place.
+                string filter = BuildFileFilter(_FileExtensions);
+                if (filter != null)
                 {
-                    // Each extension is upper-cased for both the label and the pattern. For
-                    // example, "pdf;epub" gives "PDF files|*.PDF|EPUB files|*.EPUB".
-                    txtFile.FileFilter = string.Join("|", _FileExtensions.Split(';').Select(x => string.Format("{0} files|*.{0}", x.ToUpperInvariant())).ToArray());
+                    txtFile.FileFilter = filter;
                 }
             }
         }
@@ -163,6 +162,35 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the file picker's filter from a semicolon-separated list of extensions, or
+        /// returns null when the list names none. Each extension is trimmed and upper-cased, and
+        /// blank entries are skipped. Two or more extensions get a combined choice in front. For
+        /// example, "pdf;epub" gives
+        /// "All supported files|*.PDF;*.EPUB|PDF files|*.PDF|EPUB files|*.EPUB".
+        /// </summary>
+        private static string BuildFileFilter(string extensionList)
+        {
+            if (string.IsNullOrWhiteSpace(extensionList))
+                return null;
+
+            string[] extensions = extensionList.Split(';')
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim().ToUpperInvariant())
+                .ToArray();
+            if (extensions.Length == 0)
+                return null;
+
+            string filter = string.Join("|", extensions.Select(x => string.Format("{0} files|*.{0}", x)).ToArray());
+            if (extensions.Length > 1)
+            {
+                string patterns = string.Join(";", extensions.Select(x => "*." + x).ToArray());
+                filter = "All supported files|" + patterns + "|" + filter;
+            }
+
+            return filter;
         }
 
         /// <summary>
